The int upper-bound rules and their attributes only accept a bound fixed when the code is written. Many real limits live on the same object: a start index must not pass an end index, or a used amount must stay below a capacity. Today each such check has to be hand-written outside the validation framework. Both the strict and the inclusive bound should also be able to take their limit from another int or int? property of the entity being validated, read at validation time. A missing (null) limit should mean no limit. The error message and its arguments should stay as they are, and existing constant-bound rules and attributes should behave exactly as before.

The two rule classes, `IntMustBeLessThanRule<T>` and `IntMustBeLessThanOrEqualToRule<T>`, each store a single `readonly int` bound. They get it from either an expression constructor or a `PropertyInfo` constructor. `ValidateInt` compares the nullable value against that field with `>=` or `>` and returns null when the value is absent. The attributes mirror this: each holds one int passed to its constructor and hands it to the rule in `CreateValidationRule<T>`. The header comment says so directly, calling them attributes that create rules "from constant bounds". Nothing in the rules can express a bound that depends on the entity, even though `ValidateInt` already receives the entity as its first argument.

The gap is real because cross-property limits are the common case for upper bounds. Take an entity with `Start = 12` and `End = 10`, where `Start` must be less than or equal to `End`. With the current lines the only choice is a constant, so there is no way to catch this. A constant of 10 would reject `Start = 12` for this entity but wrongly accept `Start = 8` once `End` is 5. Any user who needs this writes a separate rule type by hand, duplicating the null handling and the message construction these classes already do.

What I want is a second source for the bound: a per-entity accessor of type `Func<T, int?>`. When present, it is called during validation. When absent, the existing constant is used. I give each rule a `boundAccessor` field next to the constant, plus a small private `GetBound(entity)`. `GetBound` returns either the accessor's result or the constant widened to `int?`. `ValidateInt` then compares against whatever `GetBound` yields. The constant path stays bit-for-bit what it is today: same comparison operator, same format string, same arguments, with the bound boxed as an int.

There are two ways a caller describes the bound property, matching the two ways the value property is already described. The expression constructor gains a sibling that takes `Expression<Func<T, int?>> boundExpression` and compiles it once in the constructor. The `PropertyInfo` constructor gains a sibling that takes a second `PropertyInfo`. Overload resolution stays clean. `(Expression, int)` and `(Expression, Expression)` cannot be confused, and neither can `(PropertyInfo, int)` and `(PropertyInfo, PropertyInfo)`. The existing test that passes a long property and the literal 1 still binds to the int overload. It should still get the `ArgumentException` it gets today, which probably comes from the base constructor's type check.

For the `PropertyInfo` form I need to read the value without knowing the static type. I considered building and compiling an expression tree from the `PropertyInfo`, since the file already imports `System.Linq.Expressions`. A plain `GetValue` with a cast to `int?` is much shorter, and it handles both int and int? properties. A boxed int unboxes to `int?`, and a null reference becomes a null `int?`. The reflection cost per validation is acceptable for a rule that is already property-driven. Both rule classes need the same accessor and the same check of the property's type. I put that in one small internal static helper at the bottom of the file rather than copying it into each class.

That helper rejects a null `PropertyInfo` and any property whose type is neither int nor int? with an `ArgumentException`. Rejecting at construction is consistent with how a non-int value property is rejected. It means a misconfigured attribute fails when the rule is built, not at the first validation with a confusing cast error. The null case matters because the attribute resolves the name with `typeof(T).GetProperty`, which returns null for an unknown name. Routing that into the same exception gives one clear failure for a typo.

The attributes each gain a string constructor taking the bound property's name, plus a read-only `BoundPropertyName`. In `CreateValidationRule<T>`, a non-null name selects the new `PropertyInfo`-bound constructor. Otherwise the code falls through to today's line unchanged. An attribute such as `[IntMustBeLessThan(5)]` still binds to the int constructor. Only a string argument selects the new path, and the string cannot be confused with an int. The doc comment on the inclusive attribute's `CreateValidationRule` ("Each call returns a fresh rule tied to the given property") stays true.

A null bound needs a decision. The file's existing convention is that null means "nothing to check", since a null value is valid. The natural reading of an unset limit is "no limit yet", not "everything is out of range". So when `GetBound` returns null the rule returns null. I also restructure `ValidateInt` to return early when the value is null, before the bound is read. Then an entity with no value never runs the accessor. This keeps the old guarantee in the existing comment that `Value` is read only when present, now for both value and bound. The comments inside `ValidateInt` need that extra clause. The header comment needs its "constant bounds" wording replaced, and it now says that a null bound is valid too.

Both ends of the range behave as before. With a constant bound, `GetBound` returns that constant, so the strict rule with `int.MinValue` still rejects every non-null value, and the comment saying so remains accurate. With an entity bound of `int.MinValue` the same holds. With an inclusive entity bound of `int.MaxValue` nothing fails. Nothing overflows, because there is no arithmetic, only comparisons against `bound.Value`.

Concrete cases with the new lines: a strict rule on `Index` bounded by `Count`, for an entity with `Index = 5` and `Count = 5`. `GetBound` yields 5, and 5 >= 5 holds, so the error is built with the description and 5 as arguments. The message reads exactly as if the constant 5 had been configured. With `Count` null, the rule returns null. With `Index` null, the accessor is not called at all. For the inclusive rule with `Start = 12` and `End = 10`, 12 > 10 yields an error carrying 10. Under the present lines none of these can be expressed except by hard-coding a number.

`MustBeLessThanValue` and `MustBeLessThanOrEqualToValue` on the rules are public, and something may read them. I leave them returning the stored constant. For an entity-bound rule that constant is never set and so is 0. I add a one-line doc comment stating this rather than throwing. Throwing from a property getter that has always been safe would be a surprising change for any code that enumerates rules generically. The same applies to the attributes' value properties when the string constructor was used. There, `BoundPropertyName` being non-null is the signal.

The message format strings come from `Resources.MustBeLessThan` and `Resources.MustBeLessThanOrEqualTo`. They remain the only formats, still overridable through `GetMessageFormatString`. I deliberately do not add a variant that names the other property. That would need new resource entries, and the argument list "description, bound" is documented as stable for overriders. Passing the bound's current value keeps every existing override working.

Tests should pin down several things. Constant rules give identical results at the boundary (bound 10: 9 and 10 for strict, 10 and 11 for inclusive). Entity-bound rules from both the expression and `PropertyInfo` constructors give the same results when the bound property holds 10. A null bound passes. A null value passes without the bound being read. An int? bound property works as well as an int one. A long bound property, or an attribute naming a property that does not exist, raises `ArgumentException` when the rule is created. The error's format arguments should also be asserted to be the description and the bound's runtime value.

@@ -1,8 +1,9 @@
 /*
  * Holds the int upper-bound rules (strict and inclusive) and the property attributes that create
- * them from constant bounds. Each rule gets the nullable int from IntValidationRule and treats
- * null as valid. For a value past the bound, it returns an error whose format arguments are the
- * property description and the bound.
+ * them. A bound is either a constant or the current value of another int or int? property of the
+ * same entity. Each rule gets the nullable int from IntValidationRule and treats a null value, or
+ * a null bound, as valid. For a value past the bound, it returns an error whose format arguments
+ * are the property description and the bound in force.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -13,16 +14,32 @@
 public sealed class IntMustBeLessThanAttribute : PropertyValidationAttribute
 {
     private readonly int mustBeLessThanValue;
+    private readonly string boundPropertyName;
 
     public IntMustBeLessThanAttribute(int mustBeLessThanValue)
     {
         this.mustBeLessThanValue = mustBeLessThanValue;
     }
 
+    /// <summary>
+    /// Takes the bound from another int or int? property of the same entity, read at validation time.
+    /// </summary>
+    public IntMustBeLessThanAttribute(string boundPropertyName)
+    {
+        this.boundPropertyName = boundPropertyName;
+    }
+
     public int MustBeLessThanValue => mustBeLessThanValue;
 
+    public string BoundPropertyName => boundPropertyName;
+
     public override ValidationRule<T> CreateValidationRule<T>(PropertyInfo property)
     {
+        if (boundPropertyName != null)
+        {
+            return new IntMustBeLessThanRule<T>(property, typeof(T).GetProperty(boundPropertyName));
+        }
+
         return new IntMustBeLessThanRule<T>(property, mustBeLessThanValue);
     }
 }
@@ -31,19 +48,35 @@
 public sealed class IntMustBeLessThanOrEqualToAttribute : PropertyValidationAttribute
 {
     private readonly int mustBeLessThanOrEqualToValue;
+    private readonly string boundPropertyName;
 
     public IntMustBeLessThanOrEqualToAttribute(int mustBeLessThanOrEqualToValue)
     {
         this.mustBeLessThanOrEqualToValue = mustBeLessThanOrEqualToValue;
     }
 
+    /// <summary>
+    /// Takes the bound from another int or int? property of the same entity, read at validation time.
+    /// </summary>
+    public IntMustBeLessThanOrEqualToAttribute(string boundPropertyName)
+    {
+        this.boundPropertyName = boundPropertyName;
+    }
+
     public int MustBeLessThanOrEqualToValue => mustBeLessThanOrEqualToValue;
 
+    public string BoundPropertyName => boundPropertyName;
+
     /// <summary>
     /// Each call returns a fresh rule tied to the given property.
     /// </summary>
     public override ValidationRule<T> CreateValidationRule<T>(PropertyInfo property)
     {
+        if (boundPropertyName != null)
+        {
+            return new IntMustBeLessThanOrEqualToRule<T>(property, typeof(T).GetProperty(boundPropertyName));
+        }
+
         return new IntMustBeLessThanOrEqualToRule<T>(property, mustBeLessThanOrEqualToValue);
     }
 }
@@ -54,6 +87,7 @@
 public class IntMustBeLessThanOrEqualToRule<T> : IntValidationRule<T>
 {
     private readonly int mustBeLessThanOrEqualToValue;
+    private readonly Func<T, int?> boundAccessor;
 
     public IntMustBeLessThanOrEqualToRule(Expression<Func<T, int?>> expression, int mustBeLessThanOrEqualToValue)
         : base(expression)
@@ -67,14 +101,35 @@
         this.mustBeLessThanOrEqualToValue = mustBeLessThanOrEqualToValue;
     }
 
+    /// <summary>
+    /// Reads the bound from the entity on every validation; a null bound accepts any value.
+    /// </summary>
+    public IntMustBeLessThanOrEqualToRule(Expression<Func<T, int?>> expression, Expression<Func<T, int?>> boundExpression)
+        : base(expression)
+    {
+        boundAccessor = boundExpression.Compile();
+    }
+
+    public IntMustBeLessThanOrEqualToRule(PropertyInfo property, PropertyInfo boundProperty)
+        : base(property)
+    {
+        boundAccessor = IntBoundProperty.CreateAccessor<T>(boundProperty);
+    }
+
     protected override ValidationError ValidateInt(T entity, int? value)
     {
-        // The null test comes first, so Value is read only when a value is present. With a bound
-        // of 10, the value 10 passes and 11 fails.
-        if (value.HasValue && value.Value > mustBeLessThanOrEqualToValue)
+        // The null tests come first, so Value is read only when both the value and the bound are
+        // present. With a bound of 10, the value 10 passes and 11 fails.
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        int? bound = GetBound(entity);
+        if (bound.HasValue && value.Value > bound.Value)
         {
             return CreateValidationError(
-                entity, GetMessageFormatString(), PropertyDescription, mustBeLessThanOrEqualToValue);
+                entity, GetMessageFormatString(), PropertyDescription, bound.Value);
         }
 
         return null;
@@ -85,6 +140,14 @@
         return Resources.MustBeLessThanOrEqualTo;
     }
 
+    private int? GetBound(T entity)
+    {
+        return boundAccessor != null ? boundAccessor(entity) : mustBeLessThanOrEqualToValue;
+    }
+
+    /// <summary>
+    /// The constant bound; 0 when the rule reads its bound from the entity.
+    /// </summary>
     public int MustBeLessThanOrEqualToValue => mustBeLessThanOrEqualToValue;
 }
 
@@ -94,6 +157,7 @@
 public class IntMustBeLessThanRule<T> : IntValidationRule<T>
 {
     private readonly int mustBeLessThanValue;
+    private readonly Func<T, int?> boundAccessor;
 
     public IntMustBeLessThanRule(Expression<Func<T, int?>> expression,
                                  int mustBeLessThanValue)
@@ -108,14 +172,36 @@
         this.mustBeLessThanValue = mustBeLessThanValue;
     }
 
+    /// <summary>
+    /// Reads the bound from the entity on every validation; a null bound accepts any value.
+    /// </summary>
+    public IntMustBeLessThanRule(Expression<Func<T, int?>> expression,
+                                 Expression<Func<T, int?>> boundExpression)
+        : base(expression)
+    {
+        boundAccessor = boundExpression.Compile();
+    }
+
+    public IntMustBeLessThanRule(PropertyInfo property, PropertyInfo boundProperty)
+        : base(property)
+    {
+        boundAccessor = IntBoundProperty.CreateAccessor<T>(boundProperty);
+    }
+
     protected override ValidationError ValidateInt(T entity, int? value)
     {
         // With a bound of 10, the value 9 passes and 10 fails. A bound of int.MinValue rejects
-        // every non-null value.
-        if (value.HasValue && value.Value >= mustBeLessThanValue)
+        // every non-null value. A null bound read from the entity rejects nothing.
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        int? bound = GetBound(entity);
+        if (bound.HasValue && value.Value >= bound.Value)
         {
             return CreateValidationError(
-                entity, GetMessageFormatString(), PropertyDescription, mustBeLessThanValue);
+                entity, GetMessageFormatString(), PropertyDescription, bound.Value);
         }
 
         return null;
@@ -129,5 +215,31 @@
         return Resources.MustBeLessThan;
     }
 
+    private int? GetBound(T entity)
+    {
+        return boundAccessor != null ? boundAccessor(entity) : mustBeLessThanValue;
+    }
+
+    /// <summary>
+    /// The constant bound; 0 when the rule reads its bound from the entity.
+    /// </summary>
     public int MustBeLessThanValue => mustBeLessThanValue;
 }
+
+/// <summary>
+/// Reads an int bound held by another property of the validated entity.
+/// </summary>
+internal static class IntBoundProperty
+{
+    public static Func<T, int?> CreateAccessor<T>(PropertyInfo boundProperty)
+    {
+        if (boundProperty == null
+            || (boundProperty.PropertyType != typeof(int) && boundProperty.PropertyType != typeof(int?)))
+        {
+            throw new ArgumentException(
+                "The bound must be an existing int or int? property of the entity.", nameof(boundProperty));
+        }
+
+        return entity => (int?)boundProperty.GetValue(entity);
+    }
+}
